When a tag import announces that it has completed, it has not yet let go of the tag database. Its connection and transaction are still open while listeners run, and every statement it ran, one for each imported row, is left for the garbage collector to clean up. A large import can therefore keep the database file in use well after its work is done. We want the import to release everything it opened itself before it announces completion, and also when it fails. The stored data, the order of the work and the event stay as they are.

The import clears three tables, fills them again, stamps the data version, commits and publishes ImportDataCompletedEvent. The data side is sound, because everything happens in one transaction. What is wrong is how the import treats the things it opens along the way. None of the SQLiteCommand objects it creates is ever disposed, and the completion event goes out while the connection and the transaction are both still in scope.

The commands matter because each one wraps a native prepared statement belonging to the connection. If nobody disposes it, that statement lives until the garbage collector finalizes the command. Depending on the library version, closing a connection with such statements outstanding probably leaves the native handle, and so the file, open until finalization. The program builds this handler with a tag database file name, so a lingering handle means a real file that cannot reliably be replaced, moved or deleted.

The number of abandoned commands grows with the data. Take an import with two aliases, three tag infos and two tag values. Today it creates three delete commands and seven insert commands, ten in all, and disposes none of them. With the new lines the same import still creates ten commands and runs the same ten statements, but each is disposed straight after its ExecuteNonQuery. With thousands of tags the present lines leave thousands of statements behind; the new ones never have more than one of these open.

The event is the other half. Publish sits right after trans.Commit(), inside both using blocks, so if the bus delivers synchronously, which I think is likely but should be checked, every listener runs while the import still holds its connection. A listener that only queries gets by, since the rows are committed. One that wants the file to itself finds the import in its way, even though it has just been told that the import is over. Moving the call below both closing braces makes the announcement match the state of the database.

For the inserts I wrap each command in its own using block inside the loop. The tempting alternative is one command per table, with its parameters reassigned for every row. That would prepare less SQL, but it also means parameter objects that carry state from one row to the next, including a value type the library may infer from an earlier row. That is a different change with its own risks. A using block per row keeps the parameter names, values and binding exactly as they are, which is what I want in a fix about lifetime.

The three deletes are chained expressions, new SQLiteCommand(...).ExecuteNonQuery(), so there is no variable to dispose. Instead of writing three nearly identical using blocks, I loop over the table names Alias, TagInfo and TagValue and run the same statement text for each. The order is unchanged, which matters in case the schema has foreign keys between these tables.

Failure needs thinking through too. Suppose the second of three tag infos violates a constraint. Today ExecuteNonQuery throws, the transaction is disposed without a commit, the exception reaches the caller and no event is published, but the failed command and all those before it linger. With the new lines the failing command is disposed as the exception passes through its using block, before the transaction and the connection are. The caller gets the same exception, and because Publish now follows the blocks, the exception still skips it.

If a listener throws, the exception still propagates out of the handler as it does now, and the data is already committed in either case. The only difference is that the connection has been closed by then. The comment above Publish explains its position solely by the commit, so I extend it to say that the connection is closed as well; otherwise someone could move the call back inside without seeing the harm.

One dependency remains to be checked. DbBaseInfoUtils.SetDataVersions runs on the same connection and transaction and presumably creates a command of its own. If it does not dispose that command, one statement per import can still linger. That belongs in the helper, and it does not weaken the case for cleaning up the ones created here, which are the ones that multiply with the rows.

A test should import a small set into a temporary database file with a publisher that, on receiving the event, tries to open that file with exclusive sharing. On Windows this should succeed once everything is released, provided the version helper cleans up too. A second test should make an insert fail, for instance through a duplicate key if the schema forbids one, and check that the old rows remain and no event arrives. A third should read back aliases, tag infos including Category and Type, and tag values, to confirm that the stored content is unaffected.

@@ -186,9 +186,13 @@
 				// remain.
 				using (var trans = conn.BeginTransaction())
 				{
-					new SQLiteCommand(string.Format("DELETE FROM [{0}];", "Alias"), conn, trans).ExecuteNonQuery();
-					new SQLiteCommand(string.Format("DELETE FROM [{0}];", "TagInfo"), conn, trans).ExecuteNonQuery();
-					new SQLiteCommand(string.Format("DELETE FROM [{0}];", "TagValue"), conn, trans).ExecuteNonQuery();
+					foreach (var table in new[] { "Alias", "TagInfo", "TagValue" })
+					{
+						using (var cmd = new SQLiteCommand(string.Format("DELETE FROM [{0}];", table), conn, trans))
+						{
+							cmd.ExecuteNonQuery();
+						}
+					}
 
 					// Aliases and tag values are optional; a null or empty list just leaves that
 					// table empty after the deletes above.
@@ -202,12 +206,14 @@
 								"ProvinceId",
 								"Name");
 
-							var cmd = new SQLiteCommand(insersql, conn,trans);
-							cmd.Parameters.Add(new SQLiteParameter("@p1", loop.TagId));
-							cmd.Parameters.Add(new SQLiteParameter("@p2", loop.ProvinceId));
-							cmd.Parameters.Add(new SQLiteParameter("@p3", loop.Name));
-
-							cmd.ExecuteNonQuery();
+							using (var cmd = new SQLiteCommand(insersql, conn, trans))
+							{
+								cmd.Parameters.Add(new SQLiteParameter("@p1", loop.TagId));
+								cmd.Parameters.Add(new SQLiteParameter("@p2", loop.ProvinceId));
+								cmd.Parameters.Add(new SQLiteParameter("@p3", loop.Name));
+
+								cmd.ExecuteNonQuery();
+							}
 						}
 					}
 
@@ -222,17 +228,19 @@
 							"Type",
 							"Data");
 
-						var cmd = new SQLiteCommand(insersql, conn, trans);
-						cmd.Parameters.Add(new SQLiteParameter("@p1", loop.Id));
-						cmd.Parameters.Add(new SQLiteParameter("@p2", loop.ParentId));
-						cmd.Parameters.Add(new SQLiteParameter("@p3", loop.Name));
-						// The enum is written as its integer value, so a Category whose value is 2
-						// is stored as 2 and read back through GetReaderInt2 in MappingTagInfo.
-						cmd.Parameters.Add(new SQLiteParameter("@p4", Convert.ToInt32(loop.Category)));
-						cmd.Parameters.Add(new SQLiteParameter("@p5", Convert.ToInt32(loop.Type)));
-						cmd.Parameters.Add(new SQLiteParameter("@p6", loop.Data));
-
-						cmd.ExecuteNonQuery();
+						using (var cmd = new SQLiteCommand(insersql, conn, trans))
+						{
+							cmd.Parameters.Add(new SQLiteParameter("@p1", loop.Id));
+							cmd.Parameters.Add(new SQLiteParameter("@p2", loop.ParentId));
+							cmd.Parameters.Add(new SQLiteParameter("@p3", loop.Name));
+							// The enum is written as its integer value, so a Category whose value is 2
+							// is stored as 2 and read back through GetReaderInt2 in MappingTagInfo.
+							cmd.Parameters.Add(new SQLiteParameter("@p4", Convert.ToInt32(loop.Category)));
+							cmd.Parameters.Add(new SQLiteParameter("@p5", Convert.ToInt32(loop.Type)));
+							cmd.Parameters.Add(new SQLiteParameter("@p6", loop.Data));
+
+							cmd.ExecuteNonQuery();
+						}
 					}
 
 					if ((tagValues?.Count ?? 0) > 0)
@@ -244,11 +252,13 @@
 								"TagId",
 								"Content");
 
-							var cmd = new SQLiteCommand(insersql, conn, trans);
-							cmd.Parameters.Add(new SQLiteParameter("@p1", loop.TagId));
-							cmd.Parameters.Add(new SQLiteParameter("@p2", loop.Content));
-
-							cmd.ExecuteNonQuery();
+							using (var cmd = new SQLiteCommand(insersql, conn, trans))
+							{
+								cmd.Parameters.Add(new SQLiteParameter("@p1", loop.TagId));
+								cmd.Parameters.Add(new SQLiteParameter("@p2", loop.Content));
+
+								cmd.ExecuteNonQuery();
+							}
 						}
 					}
 
@@ -257,13 +267,13 @@
 					DbBaseInfoUtils.SetDataVersions(conn, command.DataVersion, trans);
 
 					trans.Commit();
-
-
-					// The event is published after Commit, so listeners that query again see the
-					// new rows; a failed import raises no event.
-					_eventPublisher.Publish(new ImportDataCompletedEvent());
 				}
 			}
+
+			// The event is published after Commit and after the connection is closed, so
+			// listeners that query again see the new rows and do not run while the import
+			// still holds the database; a failed import raises no event.
+			_eventPublisher.Publish(new ImportDataCompletedEvent());
 		}
 
 		public void Handle(GetDataVersionCommand command)
